The scheduler always fires due schedules on its own. A user who wants to hold back all timed sends has no way to do it while keeping the program open. This matters when the modem or SIM needs attention, or a contact list turns out to be wrong. Today the only options are closing the app, which turns the schedules into Missed, or cancelling each schedule one by one. The user should be able to pause automatic sending and resume it later. While paused, due schedules should stay pending. On resume, anything that fell due should go out at once, without waiting for the next clock check. The UI needs to know when the paused state changes.

Today `SchedulerService` starts a `Timer` in `Start` that fires every `Interval` (20 seconds) and calls `TickAsync`. `TickAsync` asks `_store.Due(DateTimeOffset.Now)` for the schedules whose time has come and runs them one after another through `RunJobAsync`. It stops early only when a manual campaign holds the modem (`_campaigns.IsBusy`) or the service is being disposed (`_stop.IsCancellationRequested`). Nothing in the service lets the user say "not now". The timer runs from `Start` until `Dispose`.

The only ways a user can stop a timed send today are both blunt. Quitting the program works, but `Start` then calls `_store.MarkMissed` on the next launch, so everything that passed meanwhile ends up Missed rather than waiting. Cancelling schedules individually works too, but it throws away the schedule instead of deferring it. What is missing is a switch on the scheduler itself.

The state lives in a new `int` field, flipped with `Interlocked.Exchange` and read with `Volatile.Read`. This matches how the class already treats `_ticking`. The timer callback runs on the thread pool while `Pause` and `Resume` are called from the UI thread, so a plain field would be the wrong tool, and a lock seems heavier than one flag needs. A public `IsPaused` property exposes it for the view model. `Pause` and `Resume` both go through one private helper. The helper returns whether the state actually changed, so a double `Pause` or a `Resume` while not paused does nothing and raises nothing.

For the UI I add a separate `PausedChanged` event instead of reusing `SchedulesChanged`. The existing event means "a schedule's status changed". The view model reacts to it by calling `Refresh`, which reloads rows from the store. Pausing changes no row, so firing that event would cause a pointless reload and blur its meaning. A dedicated event lets a toggle button update on its own. The view model already marshals `SchedulesChanged` onto the dispatcher, and it will probably need to do the same here, because `PausedChanged` is raised on whatever thread called `Pause` or `Resume`.

`TickAsync` gets the actual hold-back, in two spots. First, a check at the very top returns before `_ticking` is taken and before `_store.Due` is queried, so a paused tick costs nothing. Second, the loop condition gains `|| IsPaused` next to `_campaigns.IsBusy` and the cancellation check. If the user pauses in the middle of a tick that has several due records, the record already in `RunJobAsync` finishes, because cancelling a half-sent campaign is a different feature. The records after it are left Pending. I update the comment above that condition so it no longer mentions only the manual send.

`RunJobAsync` stays untouched on purpose. The schedule view calls it directly when the user asks to run one schedule now. That is an explicit user action, and a pause that blocked it would feel like a bug. The pause only governs what the clock does on its own. I say so in the `Pause` summary so nobody "fixes" it later.

Resuming must not make the user wait. If several schedules fell due during a long pause, the user who presses resume expects them to start. They should not appear to do nothing for up to 20 seconds. So `Resume`, when it actually changes the state, starts a tick right away with `Task.Run(TickAsync)`.

I considered `_timer.Change(TimeSpan.Zero, Interval)` instead, which would fire the existing timer immediately. But that would also start the timer if `Resume` came before `Start`. Calling `TickAsync` directly on the UI thread is also wrong. Its first part runs synchronously up to the first real await, and that part includes `_store.Due`, `_store.GetPayload`, `_store.SetStatus` and planning the campaign. That is database work on the dispatcher. `Task.Run` keeps it on the pool, like the timer does. If a tick is already running, the `_ticking` guard makes the extra one return at once, so the two cannot overlap.

`Resume` must also not tick before `Start` has run. `Start` first sweeps schedules that passed while the program was closed into Missed. It also turns rows left Running by a crash into Failed. A tick before that sweep would instead pick those overdue rows up from `Due` and send them, which is exactly what `MarkMissed` exists to prevent. So `Start` now sets a `_started` flag after arming the timer, and `Resume` only kicks a tick when that flag is set. It also skips the tick once `_stop` is cancelled, so a `Resume` during or after `Dispose` does not start work against a stopping service. The state change and the event still happen in those cases. They are harmless, and the next real tick honours the flag.

Some edge cases behave as follows. The pause is held in memory only, and I do not persist it through `ISettingsStore`. I do not know that store's shape well enough to add a setting, and a pause surviving a restart would be surprising anyway. As a result, if the program is closed while paused, the next `Start` marks the passed schedules Missed, just as it does now, and comes up unpaused. A pause during a manual send changes nothing visible, because ticks already break on `IsBusy`. Pausing and resuming quickly, while a tick is already walking the due list, leaves that tick going after its current job. The tick's loop check then sees `IsPaused` false again and simply continues.

Here is a worked example. A schedule is due at 10:00:05, the user pauses at 09:59 and resumes at 10:03:00. Under the present code there is no pause, so the first tick at or after 10:00:05 runs it, within 20 seconds of its time. Under the new code, every tick between 09:59 and 10:03:00 returns at the top, and the row stays Pending because nothing calls `MarkMissed` during a session. At 10:03:00 `Resume` starts a tick at once, `Due` returns the row, and it is sent without waiting for the next 20-second mark. A second case: the user presses `Resume` while not paused. The helper sees no change, so no event is raised, no log line is written and no extra tick is started, and the timer goes on as before.

A test should pin down four things: a paused service does not call `RunJobAsync` for due records; `Resume` after `Start` runs due records without waiting for the interval; `Resume` before `Start` runs nothing; and `PausedChanged` fires once per real transition and not on repeats. A fifth check is that pausing between two due records of one tick leaves the second one Pending. The class doc comment gains a sentence about the pause, and `Pause` and `Resume` each write an information log line through the existing logger. Nothing callers use today changes: `Start`, `NotifyChanged`, `RunJobAsync`, `SchedulesChanged` and `Dispose` keep their signatures and behaviour when the new members are never called.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Цагийг ажиглаж, хугацаа нь болсон хуваарьт илгээлтийг <see cref="CampaignService"/>-ээр явуулна.
+/// The user can pause it; while paused, due schedules stay Pending and go out once it is resumed.
 /// </summary>
 public sealed class SchedulerService : IDisposable
 {
@@ -24,6 +25,8 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Timer _timer;
     private int _ticking;
+    private int _paused;
+    private int _started;
 
     public SchedulerService(ScheduleStore store, CampaignService campaigns, GatewayProvider gateways,
         LicenseService license, ISettingsStore settings, ILogger<SchedulerService> logger)
@@ -55,9 +58,41 @@
             _logger.LogError(ex, "Could not close missed schedules");
         }
         _timer.Change(Interval, Interval);
+        Volatile.Write(ref _started, 1);
     }
 
     public void NotifyChanged() => SchedulesChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Raised when the scheduler is paused or resumed.</summary>
+    public event EventHandler? PausedChanged;
+
+    /// <summary>True while the clock holds back due schedules.</summary>
+    public bool IsPaused => Volatile.Read(ref _paused) == 1;
+
+    /// <summary>
+    /// Stops the clock from starting due schedules; they stay Pending until <see cref="Resume"/>.
+    /// A run already under way finishes, and <see cref="RunJobAsync"/> called by the user still works.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>Lets the clock run schedules again and at once sends any that fell due during the pause.</summary>
+    public void Resume()
+    {
+        if (!SetPaused(false)) return;
+        // Before Start the missed sweep has not run yet; after Dispose nothing should start.
+        if (Volatile.Read(ref _started) == 0 || _stop.IsCancellationRequested) return;
+        // Off the caller's thread, as the timer does; a tick already running makes this one return.
+        _ = Task.Run(TickAsync);
+    }
+
+    private bool SetPaused(bool paused)
+    {
+        var value = paused ? 1 : 0;
+        if (Interlocked.Exchange(ref _paused, value) == value) return false;
+        _logger.LogInformation(paused ? "Scheduler paused" : "Scheduler resumed");
+        PausedChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     /// <summary>Runs one schedule now with the given gateway and records how it ended.</summary>
     public async Task RunJobAsync(ScheduleRecord record, ISmsGateway gateway)
@@ -99,14 +134,16 @@
 
     private async Task TickAsync()
     {
+        // While paused, due schedules stay Pending; Resume starts a tick for them.
+        if (IsPaused) return;
         // A run can outlast the interval; the next tick then leaves it alone.
         if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
         try
         {
             foreach (var record in _store.Due(DateTimeOffset.Now))
             {
-                // A manual send holds the modem; the schedule waits for the next tick.
-                if (_campaigns.IsBusy || _stop.IsCancellationRequested) break;
+                // A manual send holds the modem, or the user paused meanwhile; the schedule waits.
+                if (_campaigns.IsBusy || _stop.IsCancellationRequested || IsPaused) break;
                 await RunJobAsync(record, _gateways.Current);
             }
         }
